The tutorial and onboarding progress events say which step a player reached, but not how long it took or what came before it, so a slow step looks the same as a quick one. Each progress event should also carry its position in the tutorial, the time since the tutorial began, the preceding step and the time since that step. The completion event should carry the total duration and the number of steps. Any value that is not known, for example after an app restart mid-tutorial, should be left out. Event names and existing step values must stay unchanged.

LogTutorialProgress, LogOnboardingMatchState and LogOnboardingOtherEvent all send the same event, EventTutorialProgress, and each of them attaches exactly one value, "part". LogTutorialBegin and LogTutorialComplete send their events with nothing attached at all. So the funnel can answer how many players reached a step, and that is the only question it can answer.

What it lacks is time. A step that nearly everyone passes after a long pause is as much a design problem as one where players leave, and today those two steps look equally healthy. The analytics backend probably stamps every event on arrival, but working out gaps from that means pairing raw events per player afterwards. The client already knows the answer when it sends the step, so attaching it there is far simpler.

The cause is that this class remembers nothing between these calls. Each method formats its string and forgets it, so no method could report a gap even if it wanted to. I therefore need a little state: one clock for the whole tutorial, one for the gap between steps, the last part sent and a running count of steps. All of it can be private to this class, and no caller has to pass anything new.

The alternative would be to let callers measure time and hand it over as an argument. That spreads the bookkeeping over every place that reports a step, and those places do not know about one another. The match code reports "MP" match starts and the server result code reports "EvolveCard" counts, so neither can tell when the other last spoke. Only this class sees all of the steps in order.

Since three methods feed one event, I want a single private method that takes the finished part string, adds the timings and sends the event. LogTutorialStep does that, and the three callers keep only the job of building their string. If the timing lived in LogTutorialProgress alone, an onboarding step in between would go unseen and the next gap would be attributed to the wrong predecessor.

That mixing is also why I send the preceding part and not just a number of seconds. Onboarding steps can fall between two tutorial steps, so a bare gap would be ambiguous: nobody could tell which pair of steps it measures. With "prev_part" next to "sec_since_prev", every event describes one transition completely and can be grouped without looking at its neighbours.

Take a player who begins the tutorial, starts the first multiplayer match 4 seconds later, and evolves a card with count 3 at 12.5 seconds. Today the two progress events carry "MP_Match0001Begin" and "EvolveCard_00003" and nothing more. With the change the first also carries step_index 1 and sec_since_begin of about 4, with no previous part. The second carries step_index 2, sec_since_begin of about 12.5, prev_part "MP_Match0001Begin" and sec_since_prev of about 8.5.

The state lives in memory, so an app restart in the middle of the tutorial loses it. I considered persisting it, but a saved start time would count the hours the app was closed as time on a step, and it would add a stored value for the sake of a report. Leaving the value out is more honest than sending a zero, because a zero would pull every average down. In that case the first step after the restart sends "part" alone, as now, and the second one already knows its predecessor and its gap.

LogTutorialBegin has to clear everything, not only start the main clock. If it left the previous part in place, a player who begins again in the same run would get a first step measured from the last step of the abandoned attempt. After a begin, the first step has its time since the begin and no predecessor, which is exactly what is true. If some path reports a step before it reports the begin, that step goes out untimed; the order at the call sites still has to be checked.

LogTutorialComplete stops the main clock and sends the duration and the step count. A second completion, or one in a run where no begin was reported, finds the clock stopped and sends the bare event as it does today. Onboarding steps that arrive after completion no longer carry an index or a time since the begin, since they are not part of the tutorial, but they keep the gap to the previous step, because that still means something between matches.

For the clock I use Stopwatch and not the date and time. The device clock can be changed by the player or corrected by the network in the middle of a step, which would give negative or absurd gaps, while a Stopwatch only moves forward. It may or may not count time the device spends asleep, depending on the platform, so very long gaps should be read as idle time and not as precise figures. The seconds go out as fractions, because a quick tap would otherwise often be recorded as 0.

Existing reports should not shift. The event names are untouched, "part" is still present with the same formatting, and no event is sent more or less often than before. A progress event carries at most five values, well inside what Firebase accepts for one event. The new values will probably have to be registered as custom dimensions and metrics in the console before they show up in standard reports, and that is a step outside the code.

Some comments need attention too. The note on TutorialPart says that renaming a member changes the logged string; the name now also appears as the predecessor of the following step, so a rename would reach two values and the comment should say so. The one on EventTutorialProgress should point to the shared path, and the file header should mention that timings are held in memory, so that nobody confuses them with the stats that LogVideoAdWatch saves.

A test should pin down which values are present, not exact seconds. Begin followed by two steps should give indexes 1 and 2, with a predecessor only on the second and a time since begin no smaller than its gap. Steps without a begin should never carry an index. Completion after two steps should report 2 and a duration, and completing again straight away should report neither. A begin after some steps should remove the predecessor from the next one. As the state is static, each case has to start from a begin or in a fresh process, and the calls to Firebase need something that can capture them.

@@ -4,8 +4,11 @@
  * FirebaseAnalytics.LogEvent with one of the event-name fields. Some methods build the event name
  * or a parameter string at call time from a tier, a count or campaign numbers. Enum values are
  * sent through ToString, so their member names are the logged strings. LogVideoAdWatch is the one
- * method that also changes and saves persistent stats in GlobalData.StatsData before it logs.
+ * method that also changes and saves persistent stats in GlobalData.StatsData before it logs. The
+ * tutorial and onboarding methods keep step timings between calls, in memory only.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.ConditionalReward;
 
@@ -32,11 +35,27 @@
 
         /// <summary>
         /// Shared by LogTutorialProgress, LogOnboardingMatchState and LogOnboardingOtherEvent,
-        /// which tell their steps apart only by the "part" parameter.
+        /// which tell their steps apart only by the "part" parameter. All three send it through
+        /// LogTutorialStep, which adds the position and timing parameters.
         /// </summary>
         public static string EventTutorialProgress = "tutorial_progress_v2";
         public static string EventTutorialBegin = "tutorial_begin";
         public static string EventTutorialComplete = "tutorial_complete";
+
+        /// <summary>
+        /// Runs from LogTutorialBegin to LogTutorialComplete. After an app restart it stays stopped
+        /// until the tutorial begins again, and the values based on it are left out.
+        /// </summary>
+        private static readonly Stopwatch TutorialClock = new Stopwatch();
+        /// <summary>
+        /// Restarted by every step, so it holds the time since the previous one.
+        /// </summary>
+        private static readonly Stopwatch TutorialStepClock = new Stopwatch();
+        /// <summary>
+        /// The "part" value of the last step sent, or null when there is none to measure from.
+        /// </summary>
+        private static string _previousTutorialPart;
+        private static int _tutorialStepCount;
 
         public static string EventPlayerMatchesPlayed = "matches_played";
         /// <summary>
@@ -90,8 +109,9 @@
         public static string EventSharedDeck = "shared_deck";
 
         /// <summary>
-        /// LogTutorialProgress sends the member name through ToString as the "part" value, so
-        /// renaming a member changes the logged string.
+        /// LogTutorialProgress sends the member name through ToString as the "part" value, and the
+        /// step after it repeats the name as "prev_part", so renaming a member changes both logged
+        /// strings.
         /// </summary>
         public enum TutorialPart
         {
@@ -352,19 +372,75 @@
             FirebaseAnalytics.LogEvent(EventDailyRewardClaimed, parameters);
         }
 
+        /// <summary>
+        /// Starts the tutorial timing afresh, forgetting any steps of an earlier attempt.
+        /// </summary>
         public static void LogTutorialBegin()
         {
+            TutorialClock.Restart();
+            TutorialStepClock.Reset();
+            _previousTutorialPart = null;
+            _tutorialStepCount = 0;
+
             FirebaseAnalytics.LogEvent(EventTutorialBegin);
         }
 
         public static void LogTutorialProgress(TutorialPart tutorialPart)
         {
-            FirebaseAnalytics.LogEvent(EventTutorialProgress, "part", tutorialPart.ToString());
-        }
-
+            LogTutorialStep(tutorialPart.ToString());
+        }
+
+        /// <summary>
+        /// Sends the total duration and the number of steps when the tutorial began in this app
+        /// run, and the bare event otherwise.
+        /// </summary>
         public static void LogTutorialComplete()
         {
-            FirebaseAnalytics.LogEvent(EventTutorialComplete);
+            if (!TutorialClock.IsRunning)
+            {
+                FirebaseAnalytics.LogEvent(EventTutorialComplete);
+                return;
+            }
+
+            TutorialClock.Stop();
+
+            Parameter[] parameters = new Parameter[]
+            {
+                new Parameter("duration_sec", TutorialClock.Elapsed.TotalSeconds),
+                new Parameter("steps", _tutorialStepCount)
+            };
+            FirebaseAnalytics.LogEvent(EventTutorialComplete, parameters);
+        }
+
+        /// <summary>
+        /// Sends one tutorial or onboarding step. The index and the time since the begin are added
+        /// only while the tutorial is running; the previous part and the time since it only when
+        /// an earlier step is known. Unknown values are left out rather than sent as zero.
+        /// </summary>
+        private static void LogTutorialStep(string part)
+        {
+            List<Parameter> parameters = new List<Parameter>
+            {
+                new Parameter("part", part)
+            };
+
+            if (TutorialClock.IsRunning)
+            {
+                _tutorialStepCount++;
+                parameters.Add(new Parameter("step_index", _tutorialStepCount));
+                parameters.Add(new Parameter("sec_since_begin", TutorialClock.Elapsed.TotalSeconds));
+            }
+
+            if (_previousTutorialPart != null)
+            {
+                parameters.Add(new Parameter("prev_part", _previousTutorialPart));
+                parameters.Add(new Parameter("sec_since_prev", TutorialStepClock.Elapsed.TotalSeconds));
+            }
+
+            _previousTutorialPart = part;
+            TutorialStepClock.Restart();
+
+            FirebaseAnalytics.LogEvent(EventTutorialProgress, parameters.ToArray());
         }
 
         /// <summary>
@@ -606,8 +682,7 @@
         /// </summary>
         internal static void LogOnboardingMatchState(int num, string state, string type)
         {
-            FirebaseAnalytics.LogEvent(EventTutorialProgress, "part", 
-                string.Format("{1}_Match{0:0000}{2}", num, type, state));
+            LogTutorialStep(string.Format("{1}_Match{0:0000}{2}", num, type, state));
         }
 
         /// <summary>
@@ -616,8 +691,7 @@
         /// </summary>
         internal static void LogOnboardingOtherEvent(string name, int num)
         {
-            FirebaseAnalytics.LogEvent(EventTutorialProgress, "part", 
-                string.Format("{1}_{0:00000}", num, name));
+            LogTutorialStep(string.Format("{1}_{0:00000}", num, name));
         }
 
         #region Share
